The stat panel shows a character's HP and MP as plain figures such as "HP 4/40", and nothing sets a nearly dead or nearly drained character apart from a healthy one. Players have to work out the ratio themselves each time the cursor lands on someone, and it is easy to miss an ally in danger.

HP and MP should each turn red when a quarter or less of the maximum is left, and go back once they recover. Otherwise HP should be white and MP should keep its usual HUD colour. A character with no MP at all should not be flagged. The texts stay as they are.

UpdateChar compares each stat with its cached value and rewrites the text when something differs. For HP it stores the current and maximum values and sets "HP 4/40"; MP gets the same treatment. Neither block touches the colour, although the method's own summary says colour is part of what it maintains for buffed stats. The two figures a player most needs to read quickly therefore look the same at 40/40 and at 4/40.

The natural place for the decision is inside those two existing blocks, right after the text is set. Their conditions already watch both the current value and the maximum, and those are the only two inputs the colour depends on. No extra cached field is needed: whenever the ratio can have changed, the block runs, and the colour follows. That also covers a change in the maximum alone. A character at 10 HP whose maximum falls from 40 to 30 goes from red to the normal colour, because cachedHPMax no longer matches.

I could write the threshold test twice, once per stat, but then the two could drift apart. One helper that takes the current value, the maximum and the colour to use when nothing is wrong serves both. The third argument matters because the two stats sit on different rows with different normal colours. MP belongs to the lower row and must return to colorLowerLine, which is GameConfiguration.COLOR_HUD, while HP returns to white.

The threshold is a named constant next to SCALE_STAT, set to 25 percent. I compare current * 100 with max * 25 in whole numbers, since a plain integer division of current by max gives 0 for everything below full health. The boundary is inclusive, so exactly a quarter counts as low. A second, milder stage for half health is tempting, but it needs another colour that reads as a warning, and one clear signal is enough to answer the question of who is in danger.

Take a character with a maximum of 40 HP. Today 40, 11 and 10 all give only a new text and no colour change. With the new rule 11 gives 1100 against 1000 and stays white, while 10 gives 1000 against 1000 and turns red. If a heal then lifts the character from 10 to 18, the block runs again, 1800 exceeds 1000, and the text goes back to white. For MP, 2 of 20 gives 200 against 500 and turns red, and 6 of 20 gives 600 and keeps the HUD colour.

The awkward case is a maximum of zero. "MP 0/0" would satisfy an inclusive comparison, since 0 is not greater than 0, and a character who simply has no MP would carry a permanent warning. The helper returns the normal colour first when the maximum is not positive. A current value of zero against a real maximum is still red, which is right for a drained caster. With very small maximums the rule is strict: 1 of 3 is above a quarter and stays normal, which I accept rather than add a special case.

One thing needs checking on screen. The HP block sets no colour today, so healthy HP appears in whatever colour the font starts with, which is probably white already. Once red is possible, a colour has to be restored explicitly, and white is the one I choose. The game service also passes the selected character straight to UpdateChar, so a change in HP is recoloured there too without the cursor having to move, and the method's signature stays the same.

The comment on colorLowerLine says it is the colour of the level and MP fonts, which stops being the whole truth, and the summary of UpdateChar speaks only of buff colours, so both need a word on the warning. A test should pin the boundary at 10 and 11 of 40, the 0 of 0 case, the return to each stat's own normal colour after recovery, and a change of the maximum with the current value held still.

@@ -16,6 +16,12 @@
 	/// Scale passed to CreateScreenFont for every stat, info and SPM font created in Init.
 	/// </summary>
 	private const float SCALE_STAT = 0.85f;
+	
+	/// <summary>
+	/// HP and MP are drawn in red when the current value is at or below this percentage of the
+	/// maximum.
+	/// </summary>
+	private const int LOW_STAT_PERCENT = 25;
 	
 	/// <summary>
 	/// Container objects for grouped display items. They are toggled with SetActive, so all their
@@ -162,7 +168,8 @@
 	private float ROW_FLAG_ENEMY = 0.085f;
 	
 	/// <summary>
-	/// Colour applied to the lower-row fonts (level, MP) and to both info lines.
+	/// Colour applied to the lower-row fonts (level, MP) and to both info lines. MP leaves it only
+	/// while it is low.
 	/// </summary>
 	private int colorLowerLine = GameConfiguration.COLOR_HUD;
 	
@@ -583,7 +590,7 @@
 	
 	/// <summary>
 	/// Compares each stat with its cache and rewrites only the text, and where relevant the buff
-	/// colour, of the stats that changed.
+	/// colour or the low HP/MP warning colour, of the stats that changed.
 	/// </summary>
 	public void UpdateChar(Char chr) {
 		
@@ -623,12 +630,16 @@
 			cachedHP = chr.GetHP();
 			cachedHPMax = chr.GetHPMax();
 			fontHP.SetText("HP " + cachedHP + "/" + cachedHPMax);
+			// The colour depends only on the two values watched above, so it needs no cache of its
+			// own.
+			fontHP.SetColorMaterial(GetColorBasedOnAmount(cachedHP, cachedHPMax, GameConfiguration.COLOR_WHITE));
 		}
 		
 		if(cachedSP != chr.GetMP() || cachedSPMax != chr.GetMPMax()) {
 			cachedSP = chr.GetMP();
 			cachedSPMax = chr.GetMPMax();
 			fontSP.SetText("MP " + cachedSP + "/" + cachedSPMax);
+			fontSP.SetColorMaterial(GetColorBasedOnAmount(cachedSP, cachedSPMax, colorLowerLine));
 		}
 		
 		// Both the value and the type are watched because the text also shows the attack type.
@@ -798,6 +809,25 @@
 		return GameConfiguration.COLOR_WHITE;
 	}
 	
+	/// <summary>
+	/// Gives red when the current value is at or below LOW_STAT_PERCENT of the maximum, and the
+	/// given normal colour otherwise. For example, 10 of 40 is red and 11 of 40 is not.
+	/// </summary>
+	private int GetColorBasedOnAmount(int current, int max, int normalColor) {
+		
+		// A character without any MP shows 0/0, which is not a shortage.
+		if(max <= 0) {
+			return normalColor;
+		}
+		
+		// Both sides are scaled by 100, so the comparison stays exact in whole numbers.
+		if(current * 100 <= max * LOW_STAT_PERCENT) {
+			return GameConfiguration.COLOR_RED;
+		}
+		
+		return normalColor;
+	}
+	
 	
 	
 	/// <summary>
